When a desktop runtime test cannot open its model, the test fails only because a flag is false. A load that the runtime rejects, a load that is still going after a minute and a window that someone closes all look the same, so whoever reads the result has to rerun the test to learn which it was. The failure should say why the model did not open and which folder it was in. A test should also be able to choose its own time limit, with one minute remaining the default.

The helper shows a form, streams the model into the runtime and waits for the form to close. Three things in the present code close it: ModelLoaded, which also sets bLoaded, ModelLoadingFailed, and the Tick of a timer whose interval is fixed at 60000 milliseconds. A person at the desktop can close the window too. Once the message loop ends, Assert.True(bLoaded) is all that remains of what happened. Every unsuccessful ending leaves the same false flag, so the cause is known at the moment of closing and then thrown away.

That matters because the causes call for different responses. A load that the runtime reports as failed points at the model or at the runtime itself. A load that runs out of time points at a slow machine or a hang. The fixed interval makes the second case awkward as well: a test that expects a slow load cannot ask for more time, and one that wants to give up early still waits the whole minute.

I keep bLoaded as the one thing that decides success, and put a reason string beside it. It starts out describing a window that closed before loading finished, because that is the one ending no handler here observes. The ModelLoadingFailed handler and the Tick handler each replace it with their own text before closing the form. The assertion then passes a message built from the folder and the reason. I considered an enum of outcomes, but nothing would branch on it; only the text is ever used. I also considered throwing from the handlers, but an exception raised inside the message loop goes through the Windows Forms exception handling and may not reach the test cleanly, so asserting after the loop stays the better place. The event argument of ModelLoadingFailed may well carry more detail, but I would have to check its type first, so I do not rely on it.

The time limit becomes a last optional parameter in whole seconds, with a default of 60. The overlay and feature service tests call Run with the folder, the grants and a lambda, so they compile as before and keep the same minute. Placing it after strUpDirection means that a call giving the up direction by position also keeps its meaning. Seconds fit the scale of a model load, and the multiplication by 1000 happens once, where the timer is created.

Take a load that never finishes, with the default limit. Today the timer fires after 60000 milliseconds, the form closes and the assertion reports only that it expected true and got false. With the new lines the interval is still 60 * 1000, or 60000, and the message ends with "loading did not finish within 60 s". With a limit of 5 the interval is 5000 and the text says 5 s. If the runtime raises ModelLoadingFailed instead, the message ends with "the runtime reported that loading failed".

A limit of zero or less is a mistake by the caller. The Windows Forms timer already refuses an interval below one with an ArgumentOutOfRangeException, so I state the requirement in the parameter's documentation and add no second guard. The clock still starts only after StreamModel returns, so the limit covers the wait that follows and not any time spent inside that call. A successful load still builds the message with the initial reason but never shows it, and check(runtime) still runs only after the assertion holds.

This is a test helper, so the existing tests exercise the successful path. To pin down the rest, a test could ask for a one second limit on a load that cannot finish in that time and expect the message to name the folder and 1 s. Another could make loading fail and expect the other text. Both probably need a way to provoke those endings reliably, which I would settle separately.

@@ -14,7 +14,19 @@
     /// </summary>
     internal static class OpenedDesktopModel
     {
-        public static void Run(string folder, ModelPermission[] grants, Action<Runtime> check, string strUpDirection = "0,1,0")
+        /// <summary>
+        /// Writes and opens the model, then runs the check on the runtime that has it open. When the
+        /// model does not open, the test fails with the reason and the check does not run.
+        /// </summary>
+        /// <param name="folder">Folder that the model is written to.</param>
+        /// <param name="grants">Permissions granted to the test application.</param>
+        /// <param name="check">Check to run once the model is loaded.</param>
+        /// <param name="strUpDirection">Up direction that the model is written with.</param>
+        /// <param name="iTimeoutSeconds">
+        /// How long to wait for the model to load before giving up; must be greater than zero.
+        /// </param>
+        public static void Run(string folder, ModelPermission[] grants, Action<Runtime> check,
+            string strUpDirection = "0,1,0", int iTimeoutSeconds = 60)
         {
             string ccf = SmallModelWriter.Write(folder, SmallModelWriter.ApplicationId, strUpDirection);
             var serializer = CompactCityFeature.GetSerializer();
@@ -28,8 +40,10 @@
 
             Runtime runtime = null;
             bool bLoaded = false;
+            // holds unless one of the handlers below knows better, e.g. when someone closes the window
+            string strReason = "the window was closed before loading finished";
             using (var form = new Form { Width = 320, Height = 240 })
-            using (var timer = new Timer { Interval = 60000 })
+            using (var timer = new Timer { Interval = iTimeoutSeconds * 1000 })
             {
                 form.Shown += (s, e) =>
                 {
@@ -38,16 +52,24 @@
                     MelnoNo.BasicRuntime.BasicRuntime.Instance = null;
                     runtime = Runtime.GetInstance(SmallModelWriter.ApplicationId, form.Handle, 0);
                     runtime.ModelLoaded += (o, a) => { bLoaded = true; form.Close(); };
-                    runtime.ModelLoadingFailed += (o, a) => form.Close();
+                    runtime.ModelLoadingFailed += (o, a) =>
+                    {
+                        strReason = "the runtime reported that loading failed";
+                        form.Close();
+                    };
                     runtime.StreamModel(ccf);
                     timer.Start();
                 };
-                timer.Tick += (s, e) => form.Close();
+                timer.Tick += (s, e) =>
+                {
+                    strReason = $"loading did not finish within {iTimeoutSeconds} s";
+                    form.Close();
+                };
                 Application.Run(form);
             }
             try
             {
-                Assert.True(bLoaded);
+                Assert.True(bLoaded, $"The test model in '{folder}' did not open: {strReason}");
                 check(runtime);
             }
             finally
